The converter gives an icon only when the bound value is a SemanticItem. A binding that holds just a SemanticType gets a null image, even though default icons for a relationship type and for a cluster already exist for code to ask for. Such a binding should show the default icon of its type: the non-native, asymmetric relationship icon for RelationshipType, the non-native cluster icon for anything else. Code holding only a type should be able to get the same answer. Default icons and item icons must not drift apart. Results for items, and null for other values, stay as they are.

Convert starts with a null image and fills it only when the value's runtime type is exactly SemanticItem. Everything else leaves with null, and that includes a SemanticType. A template that lists types rather than items therefore has no picture to show, and nothing tells the author why, because a null image source simply draws nothing.

The gap is odd because the class already knows the answers. GetDefaultImageForCluster and GetDefaultImageForRelationshipType each return an icon without an item. They are static methods, though, so a binding that goes through Convert never arrives at them, and code holding a SemanticType has to decide for itself which of the two to call. The rule that only RelationshipType gets relationship icons, and every other type gets the cluster icon, sits inside the item lookup and can only be used with an item in hand.

The new behaviour is a second accepted input. When the value is not a SemanticItem but is a SemanticType, Convert asks GetDefaultImageForSemanticType for the icon. That method is public and static like the two default methods beside it, so code can use it directly. It returns the relationship default for RelationshipType and the cluster default for any other type, which is the same split that the item lookup makes.

Just adding that branch would work, but it would lean harder on a weakness in the present code. Each default method repeats an assembly and path pair that also stands in the item lookup: KnowledgeManagerReference with ClusterImage_NoNative_ImageSource, and CakeUtilitiesReference with Asymmetric_RelationshipType_NoNative_ImageSource. The existing comment warns that moving a cluster image also means changing its reference. Today, moving the non-native one means finding both copies. If only one were updated, an item row and a type row for the same thing would show different pictures, or one of them none.

So I put the choice of icon into two private helpers. GetRelationshipTypeImage takes the symmetry and native flags and picks among the four relationship paths. GetClusterImage takes the native flag and picks between the two cluster images. The item lookup passes the item's own flags, and the defaults pass false. A default is then literally the non-native case of the item lookup, not a copy meant to match it.

I considered building a table of icon objects, each holding its assembly and path, and looking icons up in that. It would also state each pair once. But KnowledgeManagerReference is a static that is read at each lookup now, and a table filled when the class initialises would fix its value early. Plain methods keep reading it at the time of the call, and six icons do not need more machinery than that.

I also considered one helper taking the type and both flags. The item lookup would then have to read IsSymmetrical for cluster items, which it does not do now, since that property is only consulted under RelationshipType. Whether reading it elsewhere is harmless would have to be checked in SemanticItem. Two helpers avoid the question, and the flags are still read in the same order, symmetry first and then native.

Take a concrete input: Convert receives the value SemanticType.RelationshipType. Under the present lines the value is not null, but its runtime type is SemanticType, not SemanticItem, so the condition fails and the result is null. Under the new lines the second branch matches, GetDefaultImageForSemanticType picks the relationship default, and GetRelationshipTypeImage(false, false) loads Asymmetric_RelationshipType_NoNative_ImageSource from CakeUtilitiesReference. Any other type takes the cluster route and ends at ClusterImage_NoNative_ImageSource in KnowledgeManagerReference.

Now an item: a symmetrical, non-native relationship type. Today the nested conditions reach the call with CakeUtilitiesReference and Symmetric_RelationshipType_NoNative_ImageSource, which the comment gives as RelationshipType_Sym.ico. Afterwards the item lookup calls GetRelationshipTypeImage(true, false), which selects that same path and passes that same assembly. A native cluster item likewise still asks CakeUtilitiesReference for ClusterImage_Native_ImageSource. Nothing about an item's picture changes.

The edges of Convert need care. A null value fails the first condition, and it also fails the type test in the new branch, so it still gives null. A nullable SemanticType with a value is boxed as a plain SemanticType and so gets its icon, while an empty one arrives as null. An instance of a class derived from SemanticItem still gives null, because the exact type comparison stays; loosening it would be a separate decision with its own visible effect. A string or a number still gives null as well.

A bare type says nothing about native or symmetry, so the answer has to assume something. Assuming non-native and asymmetric matches what the two existing defaults already return, and it keeps one meaning of default in the class. I do not want to read those flags from the converter parameter: that would invent a small convention for XAML authors that nobody needs in order to show a type's icon.

Other parts of the program depend on this class. The slot converter passes a slot's semantic restriction straight to GetImageFromSemanticItem, and the term tag converter reads KnowledgeManagerReference for its own icon. Both names keep their signature and meaning, and the two default methods keep theirs. Bindings that feed a SemanticType into this converter today, if there are any, go from an empty picture to an icon, which is the point.

The comments have to move with the code. The header describes a converter for items only and speaks of two default methods, and the remark inside Convert says that any other value yields a null image. Both would be false, so both are reworded. The example about the symmetrical icon and the warning about the two cluster assemblies go into the helpers, next to the choices they explain.

A test should pin the new input first: Convert with SemanticType.RelationshipType gives the same image as GetDefaultImageForRelationshipType, and with some other type the same as GetDefaultImageForCluster. Then it should hold the old results in place: all four flag combinations for a relationship item, both native states for a cluster item, and null for a null value, a string and a derived item. Comparing image instances assumes that ImageCache returns the same object for a repeated request, which is probably so given its name but should be checked; otherwise the comparison belongs on the image's source.

@@ -1,8 +1,9 @@
 /*
- * Maps a SemanticItem to an icon for WPF bindings, choosing among six image paths by item type,
- * symmetry and native flag, and loads the image through the shared ImageCache. Convert checks the
- * binding input and hands it to GetImageFromSemanticItem, which code can also call directly. The
- * two default methods return fixed icons without needing an item. Each lookup names the assembly
+ * Maps a SemanticItem, or a bare SemanticType, to an icon for WPF bindings, choosing among six
+ * image paths by item type, symmetry and native flag, and loads the image through the shared
+ * ImageCache. Convert checks the binding input and hands it to GetImageFromSemanticItem or
+ * GetDefaultImageForSemanticType, which code can also call directly. The default methods return
+ * the non-native icons without needing an item. Each lookup names the assembly
  * that holds the image: Cake.Utilities for most icons, the application's own assembly for the
  * non-native cluster icon. ConvertBack leaves the source untouched, so the converter is one-way.
  */
@@ -59,14 +60,18 @@
         {
             BitmapImage image = null;
 
-            // The type must match SemanticItem exactly, so a subclass instance or any other value
-            // yields a null image.
+            // An item's type must match SemanticItem exactly, so a subclass instance yields a null
+            // image. A bare SemanticType gets its default icon; any other value yields null.
             if ((value != null) &&
                 (value.GetType() == typeof(SemanticItem)))
             {
                 SemanticItem semanticItem = (SemanticItem)value;
 
                 image = GetImageFromSemanticItem(semanticItem);
+            }
+            else if (value is SemanticType)
+            {
+                image = GetDefaultImageForSemanticType((SemanticType)value);
             }
 
             return image;
@@ -84,44 +89,11 @@
                 // falls through to the cluster icons.
                 if (semanticType == SemanticType.RelationshipType)
                 {
-                    // Example: a symmetrical, non-native relationship type resolves to
-                    // RelationshipType_Sym.ico from Cake.Utilities.
-                    if (semanticItem.IsSymmetrical)
-                    {
-                        if (semanticItem.IsNative)
-                            ImageCache.GetInstance().GetImage(CakeUtilitiesReference,
-                                                              Symmetric_RelationshipType_Native_ImageSource,
-                                                              out image);
-                        else
-                            ImageCache.GetInstance().GetImage(CakeUtilitiesReference,
-                                                              Symmetric_RelationshipType_NoNative_ImageSource,
-                                                              out image);
-                    }
-                    else
-                    {
-                        if (semanticItem.IsNative)
-                            ImageCache.GetInstance().GetImage(CakeUtilitiesReference,
-                                                              Asymmetric_RelationshipType_Native_ImageSource,
-                                                              out image);
-                        else
-                            ImageCache.GetInstance().GetImage(CakeUtilitiesReference,
-                                                              Asymmetric_RelationshipType_NoNative_ImageSource,
-                                                              out image);
-                    }
+                    image = GetRelationshipTypeImage(semanticItem.IsSymmetrical, semanticItem.IsNative);
                 }
                 else
                 {
-                    // A native cluster icon comes from Cake.Utilities, but a non-native one comes
-                    // from the application's assembly, so moving either image also means changing
-                    // its reference.
-                    if (semanticItem.IsNative)
-                        ImageCache.GetInstance().GetImage(CakeUtilitiesReference,
-                                                          ClusterImage_Native_ImageSource,
-                                                          out image);
-                    else
-                        ImageCache.GetInstance().GetImage(KnowledgeManagerReference,
-                                                          ClusterImage_NoNative_ImageSource,
-                                                          out image);
+                    image = GetClusterImage(semanticItem.IsNative);
                 }
             }
 
@@ -134,13 +106,7 @@
         /// </summary>
         public static BitmapImage GetDefaultImageForCluster()
         {
-            BitmapImage image = null;
-
-            ImageCache.GetInstance().GetImage(KnowledgeManagerReference,
-                                              ClusterImage_NoNative_ImageSource,
-                                              out image);
-
-            return image;
+            return GetClusterImage(false);
         }
 
         /// <summary>
@@ -148,13 +114,19 @@
         /// </summary>
         public static BitmapImage GetDefaultImageForRelationshipType()
         {
-            BitmapImage image = null;
+            return GetRelationshipTypeImage(false, false);
+        }
 
-            ImageCache.GetInstance().GetImage(CakeUtilitiesReference,
-                                              Asymmetric_RelationshipType_NoNative_ImageSource,
-                                              out image);
+        /// <summary>
+        /// Returns the default icon for a semantic type: the relationship default for
+        /// RelationshipType, the cluster default for every other type.
+        /// </summary>
+        public static BitmapImage GetDefaultImageForSemanticType(SemanticType semanticType)
+        {
+            if (semanticType == SemanticType.RelationshipType)
+                return GetDefaultImageForRelationshipType();
 
-            return image;
+            return GetDefaultImageForCluster();
         }
 
         /// <summary>
@@ -165,6 +137,45 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Loads one of the four relationship type icons, all held by Cake.Utilities.
+        /// </summary>
+        private static BitmapImage GetRelationshipTypeImage(bool isSymmetrical, bool isNative)
+        {
+            BitmapImage image = null;
+            string imageSource;
+
+            // Example: a symmetrical, non-native relationship type resolves to
+            // RelationshipType_Sym.ico from Cake.Utilities.
+            if (isSymmetrical)
+                imageSource = isNative ? Symmetric_RelationshipType_Native_ImageSource
+                                       : Symmetric_RelationshipType_NoNative_ImageSource;
+            else
+                imageSource = isNative ? Asymmetric_RelationshipType_Native_ImageSource
+                                       : Asymmetric_RelationshipType_NoNative_ImageSource;
+
+            ImageCache.GetInstance().GetImage(CakeUtilitiesReference, imageSource, out image);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Loads the native or the non-native cluster icon.
+        /// </summary>
+        private static BitmapImage GetClusterImage(bool isNative)
+        {
+            BitmapImage image = null;
+
+            // A native cluster icon comes from Cake.Utilities, but a non-native one comes from the
+            // application's assembly, so moving either image also means changing its reference.
+            if (isNative)
+                ImageCache.GetInstance().GetImage(CakeUtilitiesReference, ClusterImage_Native_ImageSource, out image);
+            else
+                ImageCache.GetInstance().GetImage(KnowledgeManagerReference, ClusterImage_NoNative_ImageSource, out image);
+
+            return image;
+        }
+
         #endregion
 
         #endregion
